The type-tolerance passive can only ever be applied. When it reaches a character, it replaces whatever tolerance that character already had for the same damage and element type. That earlier tolerance is thrown away for good. If the passive later stops applying, nothing can take its tolerance back off the character or bring back the one it displaced.

The effect should be reversible. It should be possible to ask it to withdraw the tolerance it gave a character through a public RemoveRevision(Character). That should restore the tolerance it overrode, and report whether there was anything to undo.

Today SetRevision builds a TolerantData from the three configured properties. It looks up the first entry in character.RevisionData.TolerantDatas for which IsSameType matches, removes that entry if there is one, and adds the new entry. The comment calls this "replace rather than stack", and that is deliberate: the latest tolerance for a type wins. The side effect is that the entry it removes is simply dropped. Nothing keeps a reference to it, so once the passive has been applied, the character's earlier tolerance for that type cannot be recovered from anything this class holds.

Here is a concrete case. A character's list holds one entry for some damage and element pair with TolerantType.Weak. This effect is configured for the same pair with a different tolerance. After SetRevision, the list holds exactly one entry for that pair, the new one, and the Weak entry is gone. If the source of the passive goes away, the best any caller can do is delete the new entry. The character then ends up with no tolerance for that pair at all, which is not the state it started in.

What I want is a counterpart to SetRevision. It should take the tolerance off again and put back whatever SetRevision displaced. The new method cannot belong to IRevisionEffect. The interface is implemented elsewhere, and changing it would ripple through every other revision effect. So it becomes a public method on this class: RemoveRevision(Character), returning bool. The bool tells the caller whether this instance had actually applied something to that character. A false result is useful when the caller holds a different instance from the one that did the applying.

The effect has to remember two things per character: the entry it added and the entry it replaced. I keep them in a private Dictionary<Character, RevisionRecord>, where RevisionRecord is a small private nested class with Applied and Replaced. System.Collections.Generic is already imported, so no new using is needed. The class is registered for XML serialization through the base class. Because the field is private, the serializer ignores it, and the record never ends up in saved data. That matters, because the persisted form is the TolerantData tag written by DataReflect and read by SetEffect, and I must not touch it. The record is runtime state only.

I considered putting the undo information into the tag or into TolerantData itself. That would change a stored format and push runtime bookkeeping into data that describes configuration, so I reject it. I also considered recomputing the displaced tolerance at removal time. But once the old entry is removed from the list, there is nowhere left to recompute it from, so it has to be captured at the moment SetRevision removes it.

In SetRevision itself the visible behaviour stays exactly the same. The same first-match lookup and the same removal happen, and the new entry is added at the end as before. The only addition is a call to a private RecordRevision after the Add, handing over the character, the new entry and targetData, which may be null. I extend the existing comment to say the displaced entry is now remembered so it can be restored. The comment's claim that only the first match is removed is still true, so I keep it.

RecordRevision has one subtle case: the same instance applied twice to the same character. The second call finds the entry the first call added, because it has the same type, and removes it. If I naively recorded that entry as Replaced, a later RemoveRevision would "restore" this effect's own stale tolerance instead of the character's original one. So when an existing record's Applied is the very object being replaced, compared with ReferenceEquals, I carry over the earlier Replaced value. The character's pre-effect tolerance then survives any number of reapplications.

RemoveRevision returns false for a null character, which mirrors SetRevision silently ignoring null. It also returns false when there is no record for that character. Otherwise it drops the record first, so a second call is a no-op that returns false. It then checks whether the Applied entry is still in the list, using reference identity via Any rather than Contains. I prefer identity because I cannot be sure how TolerantData defines Equals, and I only want to act on my own entry.

If my entry is no longer there, something else has since claimed that type, most likely another tolerance effect applying later. In that case I leave the list alone and restore nothing, because putting the old tolerance back would clobber the newer one. The method still returns true, since the record existed and is now cleared.

If my entry is present, I remove it. Then I add the Replaced entry back, but only when one was recorded and no other entry of that same type has appeared in the meantime. That keeps the list at most one entry per type, consistent with how SetRevision treats it.

Working the earlier example through the new code, SetRevision leaves the list exactly as before: one entry for the pair, the new tolerance. Now the record holds the new entry as Applied and the Weak entry as Replaced. RemoveRevision on that character removes the new entry, sees no same-type entry left, adds the Weak entry back and returns true. Calling RemoveRevision again returns false and leaves the list untouched. For a character whose list had nothing for that pair, removal simply takes the entry out and restores nothing, because Replaced is null.

There is one limitation worth stating in the doc comment. Suppose two instances apply to the same type on the same character, A and then B. Removing B and then A restores everything correctly. Removing A first does nothing to the list, since B owns the slot. Removing B afterwards then brings back A's entry, because that is what B displaced. Removing in reverse order of application gives exact restoration, and I note that rather than building a cross-instance ownership scheme. Records also live on the instance. Callers elsewhere construct the effect fresh from its EffectData, so a freshly constructed effect knows nothing of earlier applications, and its RemoveRevision returns false. Whoever wants to undo has to keep the instance that applied it.

Nothing else in the class needs to change. Run still only sets ActualValue to 1. DataReflect and SetEffect still round-trip the same three fields. ToString, GetChainedText, IsNegative and the timing overrides are untouched. The class summary gains a sentence explaining that the tolerance can be withdrawn through RemoveRevision.

A test should pin down the following. Applying over an existing same-type entry and then removing restores that exact entry object. Applying to an empty list and then removing leaves the list empty. A second removal returns false. Removal with a null character or an unknown character returns false. Applying the same instance twice and then removing restores the original entry, not the first application's entry. If another effect has overwritten the type, removal leaves the newer entry in place.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Passive effect that grants a tolerance for one damage type and element. The tolerance
-    /// reaches the character through SetRevision, not Run.
+    /// reaches the character through SetRevision, not Run, and can be withdrawn again through
+    /// RemoveRevision, which also brings back the tolerance that SetRevision replaced.
     /// </summary>
     [Description("タイプによる耐性を変更します。")]
     [Header("タイプ耐性変更")]
@@ -48,6 +49,16 @@
         [Description("耐性を設定します。")]
         [Header("耐性")]
         public TolerantType TolerantType { get; set; }
+
+        //================================================================================
+        // 補正記録
+        //================================================================================
+
+        /// <summary>
+        /// Per character, the tolerance this instance added and the one it replaced. Runtime only;
+        /// being private, it is never serialized and never written into the tag.
+        /// </summary>
+        private readonly Dictionary<Character, RevisionRecord> revisionRecords = new Dictionary<Character, RevisionRecord>();
          
         //================================================================================
         // アクション関連
@@ -71,6 +82,7 @@
                 };
                 // Replace rather than stack: a matching entry is removed before the new one is
                 // added, so the latest tolerance for a type wins. Only the first match is removed.
+                // The removed entry is remembered so that RemoveRevision can put it back.
                 var targetData = character.RevisionData.TolerantDatas.Where(p => p.IsSameType(tolerantData)).FirstOrDefault();
                 if (targetData != null)
                 {
@@ -78,7 +90,54 @@
                 }
 
                 character.RevisionData.TolerantDatas.Add(tolerantData);
-            }
+                RecordRevision(character, tolerantData, targetData);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the tolerance this instance applied to the character and restores the one it
+        /// replaced. Returns false when this instance has nothing recorded for the character.
+        /// When several effects override the same type, remove them in reverse order of
+        /// application to get the original tolerance back.
+        /// </summary>
+        public bool RemoveRevision(Character character)
+        {
+            if (character == null)
+            {
+                return false;
+            }
+
+            RevisionRecord record;
+            if (!revisionRecords.TryGetValue(character, out record))
+            {
+                return false;
+            }
+            revisionRecords.Remove(character);
+
+            var tolerantDatas = character.RevisionData.TolerantDatas;
+            // A later tolerance has already taken over this type: leave it alone and restore nothing.
+            if (!tolerantDatas.Any(p => ReferenceEquals(p, record.Applied)))
+            {
+                return true;
+            }
+            tolerantDatas.Remove(record.Applied);
+
+            if (record.Replaced != null && !tolerantDatas.Any(p => p.IsSameType(record.Replaced)))
+            {
+                tolerantDatas.Add(record.Replaced);
+            }
+            return true;
+        }
+
+        private void RecordRevision(Character character, TolerantData applied, TolerantData replaced)
+        {
+            RevisionRecord previous;
+            if (revisionRecords.TryGetValue(character, out previous) && ReferenceEquals(previous.Applied, replaced))
+            {
+                // Applied again over our own entry: keep the tolerance that was there before the first application.
+                replaced = previous.Replaced;
+            }
+            revisionRecords[character] = new RevisionRecord { Applied = applied, Replaced = replaced };
         }
         //================================================================================
         // エフェクト設定
@@ -149,6 +208,16 @@
                 return (TolerantType == TolerantType.Weak);
             }
         }
+
+        /// <summary>
+        /// One application of this effect to a character.
+        /// </summary>
+        private class RevisionRecord
+        {
+            public TolerantData Applied { get; set; }
+
+            public TolerantData Replaced { get; set; }
+        }
     }
 
 
